The keyboard and mouse input handles carry the same optional modifier key. Each class stores it separately, and each repeats the same nested "is the modifier set and held" block in both IsClicked and IsPressed. That makes four copies of one rule. Any change to how modifiers behave has to be made in every copy, and a future handle type would have to copy it again. The modifier should be kept and checked in one shared place. Clicks, presses, releases, display texts and the public constructors must behave exactly as they do now.

Today the abstract base class holds only the action name. Each concrete handle, KeyInputHandle and MouseInputHandle, declares its own private `_modifierKey` field and sets it in its three-argument constructor. Both classes then open IsClicked and IsPressed with the same seven lines. If `_modifierKey` is not `KeyCode.None` and `Input.GetKey(_modifierKey)` is false, they return false. Otherwise they fall through to the raw key or mouse query. The rule is identical in all four methods, and only the final query differs.

The cause is that the modifier is a property of a binding in general, not of one kind of input. The factory already treats it that way. It parses the modifier into a single `KeyCode` before it branches on whether it is building a key handle or a mouse handle, and it passes that value to either constructor. Yet the storage and the check live in the leaves of the hierarchy. Every new input kind would have to repeat both.

I want the base class to own the modifier. It gets a private `_modifierKey` field next to `_actionName`, with the doc comment that now sits on the key handle's field. A second protected constructor takes the action name and the modifier. The existing one-argument protected constructor chains to it with `KeyCode.None`. Any subclass defined elsewhere that calls `base(actionName)` keeps compiling and keeps having no modifier.

The check itself becomes one protected method, IsModifierHeld. It returns true when the modifier is `KeyCode.None` and otherwise returns `Input.GetKey(_modifierKey)`. IsClicked in the key handle then reads `IsModifierHeld() && Input.GetKeyDown(_key)`, and IsPressed reads `IsModifierHeld() && Input.GetKey(_key)`. The mouse handle does the same with `GetMouseButtonDown` and `GetMouseButton`. The `&&` short-circuits, so when the modifier is missing the key or button is not queried at all. That matches the early `return false` it replaces.

I considered a template method instead. The base would implement IsClicked and IsPressed, apply the modifier, and call new abstract raw queries. That removes slightly more code, but it changes the abstract surface of AInputHandle. Any other subclass in the program that overrides IsClicked today would break or silently change meaning. The protected helper keeps IsClicked, IsPressed, IsReleased and GetLocalizedText as abstract methods with the same signatures, so the contract for subclasses does not move.

Another option the code suggests is a static helper that takes the modifier as a parameter. That would shorten the four methods, but both classes would still need their own field and constructor assignment. The duplicated state would stay, so I prefer moving the field.

The field stays private in the base. Neither subclass reads the modifier for anything other than the held check. GetLocalizedText in both classes ignores it, and I am not changing display texts here. Exposing the field as protected would only invite new copies of the check.

IsReleased deliberately does not consult the modifier in either class. The comments say so: releasing the key or button counts even if the modifier was let go first. I leave both IsReleased methods alone, and I note in the helper's doc comment that releases do not call it, so the asymmetry stays visible in one place. The comment in the mouse handle that says a release ignores the modifier "as with the key handle" stays true.

The public constructors keep their signatures. `KeyInputHandle(actionName, key)` still chains to the three-argument form with `KeyCode.None`. The three-argument form now passes `modifier` to `base(actionName, modifier)` instead of assigning a field. The mouse constructors get the same treatment. The factory in the base class still calls `new KeyInputHandle(actionName, keyCode, modifierKey)` and `new MouseInputHandle(actionName, mouseButton, modifierKey)`, so CreateInputActionFromStringGeneric returns the same objects for the same strings. The caller that builds handles from a main key and an optional modifier entry sees no difference.

Here are two examples. A binding of type KeyCode, key "A" and modifier "LeftShift" yields a KeyInputHandle with `_key` A and modifier LeftShift. On a frame where A goes down but Shift is not held, the current IsClicked returns false from the nested check. The new one gets false from IsModifierHeld and never calls GetKeyDown. On a frame where Shift is held and A goes down, both return true. The second example is type Mouse, key "1" and no modifier entry. It gives a MouseInputHandle for button 1 with `KeyCode.None`. Both versions skip the modifier, IsPressed simply returns `Input.GetMouseButton(1)`, and GetLocalizedText still gives "RMB".

One edge case is a modifier string that fails to parse. The factory logs the error, and TryParse leaves `KeyCode.None`. The handle is then built with no modifier, which IsModifierHeld treats as "always held", exactly as the old `!= KeyCode.None` guard did. A modifier equal to the main key, such as A with modifier A, still requires A to be held and to go down in the same frame. The behaviour is unchanged, because the same two Input calls happen in the same order.

A test should pin the truth table for both handle types. With a modifier set, click and press are false while the modifier is up and follow the main input while it is down. With `KeyCode.None`, click and press follow the main input only. Release follows the main input regardless of the modifier. It should also check that a subclass built through the one-argument protected base constructor behaves as modifier-free.

@@ -31,6 +31,10 @@
         /// Set once in the constructor and not changed afterwards.
         /// </summary>
         private string _actionName;
+        /// <summary>
+        /// KeyCode.None means the binding has no modifier, and the modifier check is skipped.
+        /// </summary>
+        private KeyCode _modifierKey;
 
         #endregion Variables
 
@@ -53,9 +57,27 @@
 
         #endregion Properties
 
-        protected AInputHandle(string actionName)
+        protected AInputHandle(string actionName) : this(actionName, KeyCode.None)
+        {
+        }
+
+        protected AInputHandle(string actionName, KeyCode modifierKey)
         {
             _actionName = actionName;
+            _modifierKey = modifierKey;
+        }
+
+        /// <summary>
+        /// True when no modifier is bound, or when the bound modifier is held this frame.
+        /// Clicks and presses require this; releases do not call it and ignore the modifier.
+        /// </summary>
+        protected bool IsModifierHeld()
+        {
+            if (_modifierKey == KeyCode.None)
+            {
+                return true;
+            }
+            return Input.GetKey(_modifierKey);
         }
 
         /// <summary>
@@ -128,10 +150,6 @@
         #region Variables
 
         private KeyCode _key;
-        /// <summary>
-        /// KeyCode.None means the binding has no modifier, and the modifier check is skipped.
-        /// </summary>
-        private KeyCode _modifierKey;
 
         #endregion Variables
 
@@ -140,10 +158,9 @@
 
         }
         
-        public KeyInputHandle(string actionName, KeyCode key, KeyCode modifier) : base(actionName)
+        public KeyInputHandle(string actionName, KeyCode key, KeyCode modifier) : base(actionName, modifier)
         {
             _key = key;
-            _modifierKey = modifier;
         }
 
         #region Functions
@@ -152,26 +169,12 @@
         {
             // When a modifier is set, it must be held this frame. Shift+A then needs Shift down
             // while A goes down this frame, and A alone does nothing.
-            if (_modifierKey != KeyCode.None)
-            {
-                if (!Input.GetKey(_modifierKey))
-                {
-                    return false;
-                }
-            }
-            return Input.GetKeyDown(_key);
+            return IsModifierHeld() && Input.GetKeyDown(_key);
         }
 
         public override bool IsPressed()
         {
-            if (_modifierKey != KeyCode.None)
-            {
-                if (!Input.GetKey(_modifierKey))
-                {
-                    return false;
-                }
-            }
-            return Input.GetKey(_key);
+            return IsModifierHeld() && Input.GetKey(_key);
         }
 
         public override bool IsReleased()
@@ -204,7 +207,6 @@
         /// The button index passed to Unity's Input.GetMouseButton family of calls.
         /// </summary>
         private int _mouseButton;
-        private KeyCode _modifierKey;
 
         #endregion Variables
 
@@ -213,36 +215,21 @@
             
         }
 
-        public MouseInputHandle(string actionName, int mouseButton, KeyCode modifier) : base(actionName)
+        public MouseInputHandle(string actionName, int mouseButton, KeyCode modifier) : base(actionName, modifier)
         {
             _mouseButton = mouseButton;
-            _modifierKey = modifier;
         }
 
         #region Functions
 
         public override bool IsClicked()
         {
-            if (_modifierKey != KeyCode.None)
-            {
-                if (!Input.GetKey(_modifierKey))
-                {
-                    return false;
-                }
-            }
-            return Input.GetMouseButtonDown(_mouseButton);
+            return IsModifierHeld() && Input.GetMouseButtonDown(_mouseButton);
         }
 
         public override bool IsPressed()
         {
-            if (_modifierKey != KeyCode.None)
-            {
-                if (!Input.GetKey(_modifierKey))
-                {
-                    return false;
-                }
-            }
-            return Input.GetMouseButton(_mouseButton);
+            return IsModifierHeld() && Input.GetMouseButton(_mouseButton);
         }
 
         public override bool IsReleased()
